Inside AStar, the nested AStarNode keeps its cached heuristic in two fields: a bool flag and a float that holds -1 as a placeholder. The three constructors each repeat the same field setup, and they do not agree on it. The parameterless one never sets the -1 placeholder, and the other two copy each other line for line. This is hard to read, and adding or changing a node field means touching every constructor. Node setup should live in one place, with a single clear meaning for "heuristic not computed yet", and search results must not change.

AStarNode computes its heuristic lazily. GetHeuristicCost checks calculatedHeuristic. If the flag is false, it computes the octile estimate from the static goal, stores it in heuristicCost, sets the flag and returns the value. So "not computed yet" is spread over two fields. The flag is the one that counts. The float starts at -1 in two constructors and at the default 0 in the parameterless one, and that starting value is never read. The -1 reads like a sentinel, but nothing tests for it, which is misleading.

The constructors repeat themselves. All three assign parent, myPosition, myDistance and myStatus and reset the cache flag. The (int x, int y, ...) overload differs from the Position overload only in building the Position from its two ints. The parameterless constructor matches the others except that it leaves out the heuristicCost = -1 line. Any new per-node field would need three identical assignments, and the existing drift shows how easily one gets missed.

I want one field that carries both "computed?" and "what value". A nullable float does that: null means not computed, and HasValue plus Value replace the flag check and the plain read. A value sentinel such as -1 or 0 would not be clean. The estimate is exactly 0 at the goal cell, so 0 cannot mean "unknown". A negative sentinel works only because distances are non-negative, which is an unstated assumption that a nullable does not need. With the cache as a float?, the constructors no longer have to initialise it, because a nullable field defaults to null.

For the constructors I use chaining. The Position overload becomes the only body that assigns fields. The int overload forwards a new PlayerAgent.Position(x,y). The parameterless one forwards a Position at (0,0) with a null parent and distance 0. All three signatures stay, so existing construction sites still compile. I prefer this to default parameter values: folding the overloads into one signature with defaults would change which overloads exist.

I also considered two other designs and rejected both. Lazy<float> would allocate a delegate and a wrapper for every node the search generates, which is heavy for a grid search that creates a node per neighbour per expansion. Computing the heuristic eagerly in the constructor would remove the cache entirely. But the goal is a static field shared by all nodes, so the value would depend on what goal holds when the node is built rather than when its Cost is first read. Some node may probably be built before the goal for the current search is assigned, so staying lazy is the safer choice.

Behaviour should not change. Take a node at (4,1) with goal (1,1). Today the first call finds the flag false and computes min(3,0)*1.414213 + max(3,0) - min(3,0) = 3. It sets the flag and returns 3, and the second call returns the cached 3. With the nullable, the first call finds no value, stores 3 and returns 3, and the second call returns 3 from Value. For a node at (2,4) with goal (3,4), both versions give 1. For a node on the goal cell the estimate is 0. The nullable stores it as a present 0, which is now clearly different from "not computed".

Constructed nodes also come out the same. The parameterless constructor still gives a null parent, position (0,0), distance 0, status STATUS_NOTUSED and an uncomputed heuristic. The int overload still gives the node at (x,y) with the given parent and distance. The comments near these members stay true: GetHeuristicCost is still the estimate from the node to the goal, and goal is still read lazily by it.

Since AStarNode is private to AStar, tests can only check it through PathfindTo. The existing checks should hold unchanged: a path from (1,1) to (4,1) is found, one from (2,3) to (3,4) is found, and (1,1) to (6,3) reports false. A useful sharpening is to check that, after a successful search, the waypoint queue starts at the begin position and ends at the goal. That pins down that the start node, built with the int overload, still carries the right position and a null parent after the change.

@@ -25,8 +25,7 @@
             public AStarNode parent { get; private set; }
             public PlayerAgent.Position myPosition { get; private set; }
             public float myDistance { get; private set; } //Distance traveled to get here
-            private bool calculatedHeuristic;
-            private float heuristicCost;
+            private float? heuristicCost; //null until GetHeuristicCost first computes it
             public Status myStatus;
             public float Cost { get { return myDistance + GetHeuristicCost(); } }
             public enum Status
@@ -36,21 +35,12 @@
                 STATUS_CLOSEDLIST
             }
             public AStarNode()
+                : this(new PlayerAgent.Position(0,0), null, 0)
             {
-                parent = null;
-                myPosition = new PlayerAgent.Position(0,0);
-                myDistance = 0;
-                myStatus = Status.STATUS_NOTUSED;
-                calculatedHeuristic = false;
             }
             public AStarNode(int x, int y, AStarNode parent, float distance)
+                : this(new PlayerAgent.Position(x,y), parent, distance)
             {
-                this.parent = parent;
-                myPosition = new PlayerAgent.Position(x,y);
-                myDistance = distance;
-                myStatus = Status.STATUS_NOTUSED;
-                heuristicCost = -1;
-                calculatedHeuristic = false;
             }
             public AStarNode(PlayerAgent.Position pos, AStarNode parent, float distance)
             {
@@ -58,14 +48,12 @@
                 myPosition = pos;
                 myDistance = distance;
                 myStatus = Status.STATUS_NOTUSED;
-                heuristicCost = -1;
-                calculatedHeuristic = false;
             }
             //the cost estimate from here to the goal, using the chebyshev distance plus some set to account for \ moves.
             public float GetHeuristicCost()
             {
-                if(calculatedHeuristic)
-                    return heuristicCost;
+                if(heuristicCost.HasValue)
+                    return heuristicCost.Value;
 
 
 
@@ -74,8 +62,7 @@
                 // Octile distance: diagonal steps cover the shorter axis and straight steps cover
                 // the rest. For dx=3, dy=1 this gives 1*1.414 + 3 - 1 = 3.414.
                 heuristicCost = Math.Min(x_dist, y_dist) * 1.414213f + Math.Max(x_dist, y_dist) - Math.Min(x_dist, y_dist);
-                calculatedHeuristic = true;
-                return heuristicCost;
+                return heuristicCost.Value;
             }
 
 
